When a configuration reply line is read, one absent or unreadable optional element can wipe out values unrelated to it. A missing configuration path hides the sequence and the system selection, a description without a type costs a service line its level, dates and duration, and an empty effectivity entry or period drops messages, validity and install location. An empty configuration reference also hides a later valid status.

Each gap should cost only the value it carries, so items may now show a system selection, duration or validity they lacked before. Complete lines must read exactly as today.

The part of the parse that deals with optional data is built from try blocks with empty catch blocks. That keeps a thin reply line from failing the whole parse, which is right, but it makes the try block the unit of loss. Whatever stands after the first missing element in the same block is never reached, and nothing tells the caller that it was skipped.

The configurator information shows this most plainly. `ConfigPath`, `SelectionSequense` and `IsSystemSelected` are assigned one after another, each through the full chain from `conf.UserArea`. If `ConfigurationPath` is null, the first assignment throws and the other two never run. Take a line with no path, a sequence of 4 and a select code of "SYSTEM". Under the present lines the sequence stays 0, `IsSystemSelected` stays false and the product type stays as the classification gave it. Reading each value on its own gives 4, true and `ProductType.Included`, with `ConfigPath` still null.

The select code needs care of its own. The override to `Included` belongs to the moment when a select code has actually been read, because today a missing code throws before that override is considered. I keep the override nested under the check for the code, so a line without one never has its type replaced, even if an item that was already a system selection is parsed again.

The service level lookups have a similar weakness. They call `des.type.Equals(...)`, so a description whose type is null throws before any later description is examined. The same block then goes on to the date range and the duration, so those are lost as well. Suppose the first description has no type, the second is a ServiceLevelName of "GOLD", and the first period is "P0Y36M". Today the code stays null and the years stay 0. With a comparison that tolerates a null type, the code becomes "GOLD" and the duration becomes 3 years and 0 months.

The position of the bad description matters too. If it comes after the service level name but before the level description, the first loop has already stopped and the level is set, yet the second loop throws. The item then looks like a service line with no description text, no dates and a duration of zero, which is arguably worse than having no level at all. Both loops therefore need the same treatment, and the earlier loop over bundle, redundancy and default flags should pass over an empty entry for the same reason.

The effectivity handling has a different fault. A null first entry, or a null first period item, leads to a return, and that return leaves the whole method rather than just the block. Messages, validity and install location are skipped, so an otherwise valid line reports itself as not valid. Oddly, a line with no effectivity array at all throws instead, lands in the catch and carries on to the messages. The emptier line gets the better result, so these returns look accidental rather than a rule worth keeping.

I want the effectivity looked up once, before that block, with null meaning that there is none. The date range is then read only if an entry exists, which matches the cases where it is read now. An empty first period item still yields a date range, leaves the duration alone and lets the parse continue to the messages. Nothing about effectivity ends the parse early any more.

I do not drop the catch around the date range. `ParseDateRangeInfo` works on text from the reply, and it probably can throw on a malformed date; which exceptions it raises still has to be checked. Letting them escape would turn a lost date into a failed line, which is the opposite of the aim. So the catch stays, its comment says what is given up, and the duration moves below it so that a bad date no longer takes the duration along.

The duration itself deserves a small method of its own. Today it takes the text between the first 'Y' and the first 'M' with `Substring`, and it relies on an exception when the 'M' is missing. For "P1Y" the requested length is negative, the call throws, and the one-year default set just before survives. Comparing the two positions first gives the same one year without an exception. For "P0Y18M" both the present and the new lines give 1 year and 6 months.

I deliberately leave the reading rule alone. "P3Y0M" yields 0 years and 0 months today, because only the text between the two marks counts, and it yields the same afterwards. Perhaps the service always sends whole durations as months, and changing that reading is a separate question about the format. Likewise "P36M" has no 'Y', so the text examined is "P36", which is not an integer, and the default of one year remains.

The default also keeps its present reach. It applies once a period of the expected type exists on a line with a service level, and not when the period is absent or of another type. In those cases the years stay as they were, which is 0 on a fresh item. I considered giving every service line one year, but that would invent a duration where the reply states none, and nothing here justifies it.

The validity check has the same flaw on a smaller scale. The lambda that picks the first reference with a status reads `c.Status` on each element, so an empty reference ahead of a good one throws, and the line probably ends up counted as not valid. Passing over empty references lets a "VALID" status in the second one count. The rule that only the first reference with a status is used, and only its first code, stays as it is.

Another route would be to wrap each statement in its own try and catch. It isolates failures equally well, but it hides genuine mistakes just as thoroughly as the present blocks and makes the method longer. Recording a text in `ConfigErrorMessages` is tempting too, but a helper elsewhere in the program assigns that property for its own purpose, and callers may well treat any content as a rejection. A missing optional element is not an error of the item, so I leave that property out of it.

A test should build one complete service line and confirm level, dates, duration, validity and location, then repeat it with a single gap each time: no path, a description without a type, a null effectivity entry, a null first period, a period without a month mark, and an empty first reference. Each case should differ from the complete line only in the value that depends on the gap. Code elsewhere that groups or prices by product type should be checked against lines that now come out as `Included`, since that is the most noticeable difference.

@@ -427,21 +427,22 @@
             if (quantity == null)
                 return;
             Qty = quantity.Value;
-            try
-            {
-                // Any missing link in this chain throws, and the exception is swallowed. Values
-                // assigned before the failure stay, and later ones keep their defaults.
-                ConfigPath = conf.UserArea.CiscoExtensions.CiscoLine.ConfiguratorInformation.ConfigurationPath.Value;
-                SelectionSequense = conf.UserArea.CiscoExtensions.CiscoLine.ConfiguratorInformation.ConfigurationSequence;
-                IsSystemSelected = conf.UserArea.CiscoExtensions.CiscoLine.ConfiguratorInformation.ConfigurationSelectCode
-                                       .Value == "SYSTEM";
-                // A system selection overrides the type parsed from the classification. The
-                // description loop below runs afterwards, so a bundle flag can still turn it into
-                // BUNDLE.
-                if (IsSystemSelected) ProductType = ProductType.Included;
-            }
-            catch
-            {
+            // Each value is read on its own, so a missing path does not hide the sequence or the
+            // system selection.
+            var info = conf.UserArea?.CiscoExtensions?.CiscoLine?.ConfiguratorInformation;
+            if (info != null)
+            {
+                if (info.ConfigurationPath != null)
+                    ConfigPath = info.ConfigurationPath.Value;
+                SelectionSequense = info.ConfigurationSequence;
+                if (info.ConfigurationSelectCode != null)
+                {
+                    IsSystemSelected = info.ConfigurationSelectCode.Value == "SYSTEM";
+                    // A system selection overrides the type parsed from the classification. The
+                    // description loop below runs afterwards, so a bundle flag can still turn it
+                    // into BUNDLE.
+                    if (IsSystemSelected) ProductType = ProductType.Included;
+                }
             }
             try
             {
@@ -450,6 +451,8 @@
                 if (conf.Item != null && conf.Item.Description != null)
                     foreach (var des in conf.Item.Description)
                     {
+                        // An empty entry is passed over, so the entries after it still count.
+                        if (des == null) continue;
                         // This runs after the system-selection check, so BUNDLE wins over Included
                         // when both apply.
                         if (des.type == "bundleflag" && des.Value == "true") ProductType = ProductType.BUNDLE;
@@ -474,65 +477,69 @@
             catch
             {
             }
+            // This is null when the line has no effectivity. Only the date range and the duration
+            // depend on it.
+            var effectivity = p0.Effectivity?.FirstOrDefault();
             try
             {
                 if (conf.Item != null && conf.Item.Description != null)
                     foreach (var des in conf.Item.Description)
-                        if (des.type.Equals("ServiceLevelName", StringComparison.OrdinalIgnoreCase))
+                        if (des != null && string.Equals(des.type, "ServiceLevelName", StringComparison.OrdinalIgnoreCase))
                         {
                             ServiceLevelCode = des.Value;
                             break;
                         }
                 if (conf.Item != null && conf.Item.Description != null)
                     foreach (var des in conf.Item.Description)
-                        if (des.type.Equals("ServiceLevelDescription", StringComparison.OrdinalIgnoreCase))
+                        if (des != null && string.Equals(des.type, "ServiceLevelDescription", StringComparison.OrdinalIgnoreCase))
                         {
                             Description = des.Value;
                             break;
                         }
-                // A return inside this try leaves Parse completely. A line without effectivity or
-                // a first period item therefore also skips messages, validity and install
-                // location, and IsValid stays at its default.
-                var effectivity = p0.Effectivity[0];
-                if (effectivity == null)
-                    return;
                 // The date range is taken from the first property as a whole, not from this single
                 // effectivity item.
-                DateRange = OAGIRequestHelper.ParseDateRangeInfo(p0);
-                var item0 = effectivity.Items[0];
-                if (item0 == null)
-                    return;
-                var value = ((TimePeriodType) item0).Item;
-                // Durations are filled only for lines that carry a ServiceLevelName, so hardware
-                // lines keep zero.
-                if (!string.IsNullOrEmpty(ServiceLevelCode))
-                {
-                    // This default of one year applies to a service line whose period cannot be
-                    // read.
-                    SericeDurationYears = 1;
-                    var y = 0;
-                    if (int.TryParse(value.Substring(value.IndexOf('Y') + 1, value.IndexOf('M') - value.IndexOf('Y') - 1),
-                                     out y))
-                    {
-                        // The text between the first 'Y' and the first 'M' of the period is read
-                        // as a month count and split into years and months. For example, "36"
-                        // gives 3 years and 0 months, and "18" gives 1 year and 6 months. If that
-                        // text does not parse as an integer, years stays at 1 and months keeps its
-                        // earlier value.
-                        SericeDurationYears = y / 12;
-                        ServiceDurationMonth = y % 12;
-                    }
-                }
-            }
-            catch
-            {
-            }
+                if (effectivity != null)
+                    DateRange = OAGIRequestHelper.ParseDateRangeInfo(p0);
+            }
+            catch (Exception)
+            {
+                // Dates that cannot be read cost only the date range. Everything below is still read.
+            }
+            // Durations are filled only for lines that carry a ServiceLevelName, so hardware
+            // lines keep zero.
+            if (effectivity != null && effectivity.Items != null && !string.IsNullOrEmpty(ServiceLevelCode))
+                ParseServiceDuration(effectivity.Items.FirstOrDefault() as TimePeriodType);
             // These are reached only when no earlier check returned. An item cut short above keeps
             // IsValid false, null messages and no install location.
             ConfigMessages = OAGIRequestHelper.ParseMessages(conf);
             var x0 = ParseIsValid(configurationLineType);
             IsValid = x0;
             InstallLocation = ParseInstallLocation(conf);
+        }
+
+        private void ParseServiceDuration(TimePeriodType period)
+        {
+            // Without a period the duration stays as it is.
+            if (period == null)
+                return;
+            // This default of one year applies to a service line whose period cannot be read.
+            SericeDurationYears = 1;
+            var value = period.Item;
+            if (value == null)
+                return;
+            var yearMark = value.IndexOf('Y');
+            var monthMark = value.IndexOf('M');
+            // No month mark, or one ahead of the year mark, leaves nothing to read.
+            if (monthMark <= yearMark)
+                return;
+            // The text between the first 'Y' and the first 'M' is read as a month count and split
+            // into years and months. For example, "36" gives 3 years and 0 months, and "18" gives
+            // 1 year and 6 months. Other text keeps the default, and months its earlier value.
+            int months;
+            if (!int.TryParse(value.Substring(yearMark + 1, monthMark - yearMark - 1), out months))
+                return;
+            SericeDurationYears = months / 12;
+            ServiceDurationMonth = months % 12;
         }
 
         private CCWLocation ParseInstallLocation(ConfiguredItemType cit)
@@ -583,7 +590,8 @@
                             // Only the first reference that has a status is used, and only its
                             // first code counts. The match with "VALID" is exact and
                             // case-sensitive.
-                            var cr = cl.ConfigurationReference.FirstOrDefault(c => c.Status != null);
+                            // Empty references are passed over.
+                            var cr = cl.ConfigurationReference.FirstOrDefault(c => c != null && c.Status != null);
                             if (cr != null && cr.Status != null)
                             {
                                 var cc = cr.Status.FirstOrDefault();
